The step mission player list can confirm a different card from the one the user sees highlighted. If a mission offers the same player in two rows, the highlight cannot tell them apart, although the rows have different order values. If the first row yields no card, nothing is selected and OK reports a leftover choice.

The highlighted card should always be the one reported, starting with the first card that could be built. The count should match the cards shown, the list should hide when there are none, and every opening should start without an old choice or confirm panel.

The list has two ideas of what "selected" means. OnClick_SelectPlayer stores selectPlayer.uniqueID in selectIndex, and Apply has set that to the row's btOrder, so the value reported through onSelectOK identifies a table row. The highlight, however, is driven by SetActiveSelectItem, which receives only a player ID and compares it with childUI.PLAYER_ID. As long as every row names a different player the two agree. Once two rows share a player, they drift apart.

Nothing in these lines rules that out. A row carries nPlayerID, nSkillID and btOrder separately, so the same player with two different skills is a legitimate pair of offers. I cannot say whether the current mission table contains one, and that would be worth checking. The screen should not depend on it either way, because the caller gets an order value and the user has to trust the highlight.

Take three rows: player 101 with order 1, player 101 with order 2, and player 205 with order 3. Apply selects the first card, and the info panel presumably then shows 101. The user taps the second card. SetActiveSelectItem finds uiPlayerInfo.playerID equal to 101 and returns before touching any card, so the highlight stays on the first. selectIndex still becomes 2, and confirming reports 2 while the screen points at order 1.

Coming from the third card is wrong in another way. The panel shows 205, so the early return does not apply, and the comparison by player ID marks both cards for 101. If the highlight compares uniqueID instead, tapping the second card marks only order 2 in both situations, and confirming reports 2. Highlight and result then follow from the same value.

The early return has to go along with the player ID comparison. It is a shortcut that assumes the player shown in the panel identifies the card, which is exactly the false assumption. I could keep a shortcut by comparing the chosen card with the previous one, but it would only save a short walk over the grid, and it would leave another path where the marks are not refreshed. Marking every card on each pick is simpler and always ends in a consistent state.

The second problem is the default choice. Apply selects a card only when cnt is 0, inside the branch where both the card and its item exist. If the first row gives no card, no later row takes its place. selectIndex is a plain int that OnClose does not reset, so it holds 0 on a fresh screen or whatever the previous mission left in it. OK then confirms something the user never chose here.

Suppose an earlier mission ended with order 4 chosen, and the next has three rows with orders 1, 2 and 3, the first of which cannot be built. Today the count label says 3 while two cards appear, nothing gets selected, and confirming straight away reports 4. With the selection made after the loop from the first card actually added, the label says 2, the card with order 2 is highlighted, and confirming reports 2.

For the stored state I prefer a single PlayerBase reference over selectIndex plus a flag. An int needs a reserved value for "nothing chosen", and I would have to argue that no btOrder can ever equal it. A null reference says it directly, and uniqueID supplies the number when OnOKConfirm needs it. If nothing is chosen, OnOKConfirm simply closes without calling onSelectOK, which is better than handing over an arbitrary order.

Choosing after the loop has a further benefit. At present the first card is marked while it is the only one added, so the later cards rely on item.Apply to leave them unmarked. The scroll view is pooled, so an item could probably come back with an old mark. When all the cards exist before the first selection runs, each of them is explicitly marked or unmarked, whatever its item did before.

Building a card and placing it on screen are worth separating. The row lookup, the level to experience conversion and the order, skill and rental fields belong together and can answer with null when a row yields no card. That includes a missing player entry, where the present code reads pd.kind unconditionally. Apply can then skip such a row, and playerList receives a card only once it has an item. The list, the count and the price request therefore all describe the same cards.

The empty case follows from that. The current check for lst being null comes after lst.Count has already been read twice, so it cannot help with a null list. It also lets a mission whose rows all fail stay open with nothing to choose. Testing playerList.Count covers a null list, an empty one and one without usable rows, and in each case the screen hides and no price request goes out, as it already does for zero rows.

Leftovers between openings need one consistent reset. OnClose clears playerList and the info panel but never lowers goConfirm, and OnOKConfirm goes straight to OnClose, so after a confirmation the panel's own active flag is still set when the list is shown again. Unless reopening repeats the initialisation, which has to be checked, the question reappears at once. Apply also never empties playerList, so a second call without closing would request prices for old cards too. Both paths should drop the cards, the choice and the confirm panel together.

I leave the info panel's Clear out of the reset used by Apply. It already runs on close, and I do not want to assume it is harmless just after the panel has been initialised. Callers see no new contract: default.cs calls Apply with the same four arguments and assigns onSelectOK afterwards, and the reset does not touch that callback. In the ordinary case, with distinct players and a first row that builds, the first card is still the default and its btOrder is still what gets reported.

A test should pin down the two-rows-one-player case from both directions: tapping from the sibling card and tapping from another player, checking that exactly one card is marked and that its order is reported. Another should make the first row unbuildable and check the count, the default and the confirmed value. A third should confirm, reopen and find the confirm panel down. A mission without a usable row should hide the list and send no price request. The existing taps on OnOK and OnOKConfirm in the social tests should keep working as long as their mission offers at least one card.

@@ -1,7 +1,7 @@
 /*
  * Lists the candidate player cards for a step mission and lets the user pick one behind a confirm
  * panel. Apply builds a card for each table row of the given uID, adds it to the pooled scroll
- * view, selects the first card and then requests base prices for all the cards. When the refresh
+ * view, selects the first card built and then requests base prices for all of them. When the refresh
  * registered in Init fires, Refresh writes the looked-up price into each card. Confirming reports
  * the chosen card's order value through onSelectOK. Closing clears the list and the callback, so
  * the caller must assign onSelectOK again before each use.
@@ -12,7 +12,7 @@
 public class StepMissionPlayerListUI : UIBase
 {
 	/// <summary>
-	/// Receives selectIndex, which holds the chosen card's btOrder rather than its list position;
+	/// Receives the chosen card's btOrder, which is not its list position;
 	/// OnClose and Clear set it back to null.
 	/// </summary>
 	public dgOnUIEventArg1 onSelectOK;
@@ -32,7 +32,10 @@
 	/// Taken from the same GameObject in Init; Apply uses it to set the title.
 	/// </summary>
 	private BoxBaseFrameUI			uiBoxFrame;
-	private int						selectIndex;
+	/// <summary>
+	/// The highlighted card, which OnOKConfirm reports; null while nothing is chosen.
+	/// </summary>
+	private PlayerBase				selectedPlayer;
 
 	private List<PlayerBase>		playerList;
 
@@ -96,9 +99,8 @@
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
 
-		// selectIndex is whatever OnClick_SelectPlayer last stored, which is the first card by
-		// default after Apply.
-		if( this.onSelectOK != null) onSelectOK(selectIndex);
+		// Reports the highlighted card, which is the first one built until the user picks another.
+		if( this.onSelectOK != null && selectedPlayer != null ) onSelectOK(selectedPlayer.uniqueID);
 		this.OnClose();
 	}
 
@@ -109,33 +111,27 @@
 	}
 
 	//--------------------------------------------------------------------------------------
-	void SetActiveSelectItem(int playerID)
-	{
-		// Marks the card whose PLAYER_ID matches as selected and unmarks the rest. If the info
-		// panel already shows that player, it returns at once, so picking the same card again
-		// changes nothing.
+	void SetActiveSelectItem(PlayerBase selectPlayer)
+	{
+		// Marks the card of the chosen table row and unmarks the rest. Cards are told apart by
+		// uniqueID, the order value that onSelectOK reports, because two rows may offer the same
+		// player.
 		for(int i=0; i<uiScrollView.grid.transform.childCount; ++i)
 		{
 			PackagePlayerCardItemUI childUI = uiScrollView.grid.GetChild(i).GetComponent<PackagePlayerCardItemUI>();
-		
-			if( childUI != null ) {
-
-				if( uiPlayerInfo != null ) if( uiPlayerInfo.playerID == playerID ) return;
-				
-				childUI.SetSelect( (childUI.PLAYER_ID == playerID) );
-
-			}
+			if( childUI == null ) continue;
+
+			PlayerBase childPlayer = childUI.PLAYER_BASE;
+			childUI.SetSelect( childPlayer != null && childPlayer.uniqueID == selectPlayer.uniqueID );
 		}
 	}
 	
 	void OnClick_SelectPlayer(PlayerBase selectPlayer)
 	{
-		if( selectPlayer != null ) {
-			SetActiveSelectItem( selectPlayer.playerID );
-		}		
-		// Stores the card's uniqueID, which Apply set to the table's btOrder, so onSelectOK
-		// reports that order value.
-		selectIndex = selectPlayer.uniqueID;
+		if( selectPlayer == null ) return;
+
+		selectedPlayer = selectPlayer;
+		SetActiveSelectItem( selectPlayer );
 		if( uiPlayerInfo != null ) uiPlayerInfo.SetPlayerCardInfo( selectPlayer );
 	}	
 
@@ -149,7 +145,7 @@
 	private void OnClose()
 	{
 		uiPlayerInfo.Clear();
-		playerList.Clear();
+		ResetSelection();
 
 		this.SetActive(false);
 		onSelectOK = null;
@@ -164,49 +160,70 @@
 		uiScrollView.scrollView.enabled = (uiScrollView.grid.transform.childCount <= 4)? false : true;
 	}
 
+	/// <summary>
+	/// Forgets the built cards and the choice and lowers the confirm panel, so that nothing from
+	/// an earlier mission can be confirmed.
+	/// </summary>
+	private void ResetSelection()
+	{
+		playerList.Clear();
+		selectedPlayer = null;
+		goConfirm.SetActive(false);
+	}
+
+	/// <summary>
+	/// Builds the card of one table row at the shared sLevel and sEnchant. Returns null when the
+	/// row's player is unknown or cannot be built.
+	/// </summary>
+	private PlayerBase BuildPlayer(StepMissionPlayerDate row, int sEnchant, int sLevel, byte isRental)
+	{
+		PlayerData pd = PlayerTBL.GetData(row.nPlayerID);
+		if( pd == null ) return null;
+
+		// The level is turned into total experience through ManageLevelupExpTBL, or into 0 if no
+		// row exists for that kind and level.
+		ManageLevelupExpData expData = ManageLevelupExpTBL.GetData(pd.kind, sLevel, 0);
+		PlayerBase pb = PlayerFactory.BuildNewCard(row.nPlayerID, sEnchant, 0, (expData != null)? expData.levelupTotalExp : 0);
+		if( pb == null ) return null;
+
+		// uniqueID carries the row's order, which onSelectOK reports when the card is confirmed.
+		pb.uniqueID = row.btOrder;
+		pb.skillUID = row.nSkillID;
+		pb.SetRentalState(isRental);
+		return pb;
+	}
+
 	public void Apply(int uID, int sEnchant, int sLevel, byte isRental)
 	{
-		// Empties the scroll view first so that repeated calls don't stack cards.
+		// Drops the old cards and choice first so that repeated calls don't stack cards.
 		uiScrollView.RemoveAll();
+		ResetSelection();
 		uiBoxFrame.SetTitleString(stepMissionMgr.nameID);
 		List<StepMissionPlayerDate> lst = StepMissionPlayerListTBL.GetList(uID);
 
-		for(int cnt= 0; cnt<lst.Count; ++cnt)
+		for(int cnt= 0; lst != null && cnt<lst.Count; ++cnt)
 		{
-			PlayerData pd = PlayerTBL.GetData(lst[cnt].nPlayerID);
-			// Every card is built at the shared sLevel and sEnchant. The level is turned into
-			// total experience through ManageLevelupExpTBL, or into 0 if no row exists for that
-			// kind and level.
-			ManageLevelupExpData expData = ManageLevelupExpTBL.GetData(pd.kind, sLevel, 0);
-			PlayerBase pb = PlayerFactory.BuildNewCard(lst[cnt].nPlayerID, sEnchant, 0, (expData != null)? expData.levelupTotalExp : 0);
-			if( pb != null ){
-				// uniqueID carries the row's order, which becomes selectIndex when the card is
-				// picked.
-				pb.uniqueID = lst[cnt].btOrder;
-				pb.skillUID = lst[cnt].nSkillID;
-				pb.SetRentalState(isRental);
-
-				playerList.Add(pb);
-				PackagePlayerCardItemUI item = uiScrollView.AddItem<PackagePlayerCardItemUI>();
-				if( item != null ) {
-					item.Apply( pb );
-					item.onSelectCard = OnClick_SelectPlayer;
-
-					// Auto-selects the first card so OK works without a tap; if row 0 fails to
-					// build, no card is auto-selected.
-					if( cnt == 0 ) OnClick_SelectPlayer(pb);
-				}
-			}
-		}
-
-		UIUtil.SetLabel(label_PlayerCount, Manage.Utility.GetStringFormat(936429, new object[1]{lst.Count}));
-
-		// With no rows the list hides itself and sends no price request.
-		if( lst == null || lst.Count == 0 ) {
+			PlayerBase pb = BuildPlayer(lst[cnt], sEnchant, sLevel, isRental);
+			if( pb == null ) continue;
+
+			PackagePlayerCardItemUI item = uiScrollView.AddItem<PackagePlayerCardItemUI>();
+			if( item == null ) continue;
+
+			item.Apply( pb );
+			item.onSelectCard = OnClick_SelectPlayer;
+			playerList.Add(pb);
+		}
+
+		UIUtil.SetLabel(label_PlayerCount, Manage.Utility.GetStringFormat(936429, new object[1]{playerList.Count}));
+
+		// With no card to show the list hides itself and sends no price request.
+		if( playerList.Count == 0 ) {
 			SetActive(false);
 			return;
 		}
 
+		// Auto-selects the first card built so OK works without a tap.
+		OnClick_SelectPlayer(playerList[0]);
 		RefreshScrollView();
 		SendActionPricePacket(playerList);
 	}
